The campaign tests cover the ordinary path but skip the edges of it. Nothing checks a level finished with zero experience, a finished level played again, progress whose stored entries have all disappeared, or the O key pressed when there is nothing left to wipe or after real play. The main test also never checks that finishing Space_1 leaves Space_2 and the side quests locked, nor that the newly opened level survives a reload. Please cover these cases, keeping every existing check, so that a regression in campaign progress at these edges fails a test instead of reaching players.

The main campaign test finishes Space_1 with 120 experience and then checks three things: the total is 120, Space_1 is finished and Planet_1 is available. All of these are positive checks. If finishing one level opened every level at once, all three would still pass. The test needs a negative side too: Space_2 still locked, and sidequest_ringrace still locked until Planet_1 is done. The second matters because the later check that the side quest is available means little if it may already have been open.

The reload part has a similar gap. After Load, the test reads back the total, the finished state of Space_1 and the ConstructShield entry, but not the state of Planet_1. A level that is opened in memory and never stored would slip through, and the player would lose access to it on the next start. One more check beside the ConstructShield one covers that.

Experience is only ever checked after a single finish. The test goes on to finish Planet_1 with 10, yet looks only at the bonus flag and the side quest. With 120 already in the campaign, the total should be 130. A version that overwrote the total with the latest hero's experience would give 120 for the first finish and 10 for the second, and today only the first number is looked at. Checking for 130 tells adding apart from overwriting.

Zero is the natural edge for experience. A hero may reach the end of a level having earned nothing, and the finish should still count. So I finish Space_1 with 0 on a fresh campaign and expect a total of 0, Space_1 finished and Planet_1 available. This would catch a condition that treats zero experience as no finish at all, which no present check can do because the amounts used are all positive.

Replaying belongs in the same test, since the level is already finished by then. A second run worth 120 should bring the total to 120, and a third worth 0 should leave it at 120 with Space_1 still finished. I choose these amounts on purpose. I don't want this test to decide whether a replay adds its experience in full or only counts an improvement, because that rule still has to be checked in GameSettings. With 0, then 120, then 0, both rules give 120, while overwriting gives 0 at the end.

For vanished storage, the present test calls DeleteAll and then writes an Easy entry, and its only check afterwards is that the Easy constructs are empty. I could add checks there, but that test has already altered other values by that point, so a failure would be hard to read. A separate test is clearer: unlock ConstructShield, finish Space_1 with 50, confirm the total is 50, delete everything, clear the state and load. The total should then be 0, Planet_1 locked and ConstructShield gone.

For Space_1 in that case I only require that it is not finished. StartSettings puts it in the automatic unlock list, and whether a bare Load applies that list again, or only the component's start does, is something I would have to check. Asking for either locked or available would tie the test to that detail. What matters to the player is that a finish no longer in storage isn't remembered from somewhere else.

The O key is checked once, straight after K, when there is something to wipe. Pressing O again is the empty case: Planet_3 should stay locked and no exception should be recorded. Pressing K after that should make Planet_3 available again, so a wipe does not leave the campaign in a state that can't be unlocked. The test ends with Host.NoExceptions, because an error raised while handling a key press is probably collected by the host and would not surface through the status checks alone.

K is also a shortcut, so wiping what K wrote does not show that O wipes what play wrote. A further test finishes Space_1 with 120, confirms that NormalPlanet_1 exists in PlayerPrefs, presses O, and expects Planet_1 to be locked and the key to be gone. It then clears the state and loads, and requires that Space_1 is not finished. The first HasKey check is what makes the second one meaningful, since a key that was never written would also be absent afterwards.

I clear the state and call Load inline in the new cases, as the existing tests do, since a helper would mean rewriting passages that have nothing wrong with them. Another test class passes CampaignTests.Stats(120) to FinishLevel for Planet_1, so I leave Stats alone. Every existing check stays. If one of the new ones fails, I would take that as a question about GameSettings, not a reason to weaken the check.

@@ -37,6 +37,9 @@
         Assert.Equal(120, GameSettings.GetTotalExperience());
         Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
         Assert.Equal(LevelStatus.available, GameSettings.GetLevelStatus("Planet_1"));
+        // Only the next level opens: Space_2 stays locked and the side quests wait for Planet_1.
+        Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("Space_2"));
+        Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("sidequest_ringrace"));
 
         // Clearing state and calling Load reads everything back from PlayerPrefs, which shows that
         // the progress was stored.
@@ -45,11 +48,32 @@
         Assert.Equal(120, GameSettings.GetTotalExperience());
         Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
         Assert.Contains("ConstructShield", GameSettings.GetConstructs());
+        Assert.Equal(LevelStatus.available, GameSettings.GetLevelStatus("Planet_1"));
 
         // Planet_1 unlocks the side quests; a later level does not unlock a side quest by order.
         GameSettings.FinishLevel("Planet_1", Stats(10));
         Assert.True(GameSettings.unlockedBonus);
         Assert.Equal(LevelStatus.available, GameSettings.GetLevelStatus("sidequest_ringrace"));
+        Assert.Equal(130, GameSettings.GetTotalExperience());
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void AFinishWithoutExperienceStillCountsAndTakesNothingAway()
+    {
+        Host.Reset();
+        StartSettings();
+        GameSettings.FinishLevel("Space_1", Stats(0));
+        Assert.Equal(0, GameSettings.GetTotalExperience());
+        Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
+        Assert.Equal(LevelStatus.available, GameSettings.GetLevelStatus("Planet_1"));
+
+        // The level is played again, once with experience and once more without.
+        GameSettings.FinishLevel("Space_1", Stats(120));
+        Assert.Equal(120, GameSettings.GetTotalExperience());
+        GameSettings.FinishLevel("Space_1", Stats(0));
+        Assert.Equal(120, GameSettings.GetTotalExperience());
+        Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
         Host.NoExceptions();
     }
 
@@ -82,6 +106,25 @@
     }
 
     [Fact]
+    public void ProgressMissingFromTheStoreIsForgotten()
+    {
+        Host.Reset();
+        StartSettings();
+        GameSettings.UnlockConstruct("ConstructShield");
+        GameSettings.FinishLevel("Space_1", Stats(50));
+        Assert.Equal(50, GameSettings.GetTotalExperience());
+
+        // With every entry gone, Load has nothing to restore the progress from.
+        PlayerPrefs.DeleteAll();
+        GameSettings.state = null;
+        GameSettings.Load();
+        Assert.Equal(0, GameSettings.GetTotalExperience());
+        Assert.NotEqual(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
+        Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("Planet_1"));
+        Assert.DoesNotContain("ConstructShield", GameSettings.GetConstructs());
+    }
+
+    [Fact]
     public void KeyKUnlocksEveryLevelAndKeyOWipesTheProgress()
     {
         Host.Reset();
@@ -95,5 +138,27 @@
         Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("Planet_3"));
         // O removes the key rather than writing a locked value.
         Assert.False(PlayerPrefs.HasKey("NormalPlanet_3"));
+
+        // A second O has nothing left to wipe, and K still opens the levels afterwards.
+        Host.Press(KeyCode.O);
+        Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("Planet_3"));
+        Host.Press(KeyCode.K);
+        Assert.Equal(LevelStatus.available, GameSettings.GetLevelStatus("Planet_3"));
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void KeyOWipesProgressMadeByPlaying()
+    {
+        Host.Reset();
+        StartSettings();
+        GameSettings.FinishLevel("Space_1", Stats(120));
+        Assert.True(PlayerPrefs.HasKey("NormalPlanet_1"));
+        Host.Press(KeyCode.O);
+        Assert.Equal(LevelStatus.locked, GameSettings.GetLevelStatus("Planet_1"));
+        Assert.False(PlayerPrefs.HasKey("NormalPlanet_1"));
+        GameSettings.state = null;
+        GameSettings.Load();
+        Assert.NotEqual(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
     }
 }
